When the task list of a logged-in application changes, the generic monitoring provider rebuilds its tasks but leaves its online watches as they were. A task that first appears in the new list gets no live values, a removed task keeps its watches open, and every remaining metric falls back to 0 until its watch next reports. Live monitoring should follow the task list: new tasks are watched, watches for vanished tasks are released, and surviving metrics keep their last known value. Starting or initialising again must not leave earlier watches open. Behaviour while logged out stays as it is.

The provider holds two things that have to agree: the dictionary of task details, and the map from online watches to the metric each one feeds. UpdateTaskList refreshes only the first. It calls OnTaskListChanged, which clears the dictionary, and then raises TaskListChanged. The comment there says outright that existing watches are not recreated. The only place that creates watches is StartMonitoring, and the only place that releases them is StopMonitoring, so between those two calls the map is frozen while the task list is free to move.

That has three consequences. A task that is new in the rebuilt list has no entry in the map, so nothing ever writes to its metrics. A task that has gone still has its watches; onlineVarRef_Changed finds no matching id and does nothing, but the watches stay open. And a task that is still there gets fresh details whose metrics start at 0, as the comment in AddMetricsToTask says, and they stay there until the watch raises Changed again.

The third one is the most misleading. Say MainTask has settled with dwAverageCycleTime at 250 and someone changes an unrelated setting that causes the list to be rebuilt. Under the present lines the new details show 0, and the watch probably does not call back until the value moves, so a steady average can read 0 for a long time. Under the new lines the watch remembers 250, and the rebuilt details receive 250 before TaskListChanged is raised.

The obvious cheap answer is to call StopMonitoring and StartMonitoring from UpdateTaskList. I decide against it for two reasons. It throws away every good watch to fix a few, so all metrics would drop to 0 until the new watches report. It also goes through virtual methods: two of the derived providers override both, and restarting them on every list change would alter behaviour that I have no reason to touch.

So I reconcile instead. SynchronizeWatches walks the current tasks and metrics, keeps the watch that already feeds a metric, creates one where none exists, and finally releases whatever no metric claimed. StartMonitoring then becomes the special case of reconciling against an empty map, which means there is a single path that creates watches and the two situations cannot drift apart.

Renaming needs care. The watch expression is built from the task name, so MainTask with dwCycleCount gives "__MainTask.dwCycleCount". If the task becomes FastTask, its object id probably stays the same, and today the old watch goes on feeding it because routing is by id. The running application probably still uses the old name until it is downloaded again. If I simply dropped any watch whose expression no longer matches, a rename could silence a task that works today.

The rule is therefore that a watch with an outdated expression is replaced only when a new one can actually be created. With FastTask, if "__FastTask.dwCycleCount" does not resolve, the "__MainTask.dwCycleCount" watch keeps its place and its last value is restored. If it does resolve, the new watch inherits the remembered value and the old one is released at the end of the pass. One limit remains: if the language model already knows the new name but the device does not, the new watch may stay quiet until the next download. I accept that, because the same expression would be used at the next login anyway.

To support this, each map entry has to carry more than the Tuple of metric name and task id. I need the expression, to see whether it is outdated, and the last value, to restore it. A small private class with named properties reads better than a four-part tuple with Item1 to Item4. The map stays keyed by the online reference, so code that works on its keys needs no change.

The last value is nullable on purpose. A watch that has never reported must not write a made-up number, so restoring does nothing in that case and the metric keeps its initial 0. The value is recorded in onlineVarRef_Changed at the same point where it is written into the details, after the same state and length checks, so a failed read never becomes the remembered value.

I also need to know whether monitoring is active, and a null test on the map does not say so, because StopMonitoring clears the map but keeps the object. Setting it to null instead would be visible elsewhere, probably in Reset, which swallows every exception and returns false. A separate _isMonitoring flag avoids that. While it is false, UpdateTaskList does exactly what it does today, which covers the logged-out case. It also covers derived providers that run their own StartMonitoring, provided they do not call the base version; that part still has to be checked.

Two neighbouring paths leave watches behind in the same way. StartMonitoring assigns a new map without releasing what the old one held, so a second call loses track of open watches. Initialize builds a new task dictionary, but the old watches survive it, and with reconciliation active it would also try to open watches for the new application before its login state is looked at. Both now release first. Initialize uses the private release method rather than the virtual StopMonitoring, so an overriding class is not called at a moment when it is never called today.

Ordering matters in a few spots. Metric names are copied into a list before any value is restored, since writing a metric while enumerating the task's metrics could invalidate the enumeration. Reconciling happens before TaskListChanged is raised, so a listener that reads Tasks in its handler sees restored values and not a flash of zeros. On release, the handler is detached and the entry removed from the map before Release is called, so a late callback finds nothing to route.

For callers the visible differences are few: values survive a list change while monitoring, new tasks come alive if their variables can be resolved, and fewer watches stay open. No extra TaskChanged is raised for restored values, because TaskListChanged already tells listeners to read everything again. I leave UpdateTask alone and give it no overload, since a test looks it up by name through reflection and a second method of that name would make the lookup ambiguous.

Tests should pin the reconciliation with a fake online manager. After a watch reports 250, a rebuild must leave 250 in the new details at the moment TaskListChanged fires. A task dropped from the list must have its watches released once, and a new one must gain watches. A renamed task must keep its old watch when the new expression does not resolve and swap it when it does. Calling StartMonitoring twice must release the first set, and a list change after logout must create no watches at all.

@@ -3,8 +3,10 @@
  * given to Initialize. Initialize rebuilds the task dictionary, subscribes to online and
  * project-object events, raises the first status, and starts monitoring if the application is
  * already logged in. Monitoring creates an online watch for each task metric, and each watch
- * update writes a value into its TaskDetails and raises TaskChanged. Logout and disposal release
- * the watches, and Reset writes zero to every watched variable.
+ * update writes a value into its TaskDetails and raises TaskChanged. When the task list changes
+ * during monitoring, the watches are matched to the new list and the last known values are
+ * restored. Logout and disposal release the watches, and Reset writes zero to every watched
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
 	{
 		private Guid _applicationId;
 		/// <summary>
-		/// Maps each online watch to its metric name and owning task id. It stays null until
+		/// Maps each online watch to the task metric it feeds. It stays null until
 		/// StartMonitoring first runs.
 		/// </summary>
-		private Dictionary<IOnlineVarRef, Tuple<string, Guid>> _onlineVariableMonitors;
+		private Dictionary<IOnlineVarRef, MetricWatch> _onlineVariableMonitors;
+		/// <summary>
+		/// True from StartMonitoring until the watches are released. Only then does a change of
+		/// the task list touch the watches.
+		/// </summary>
+		private bool _isMonitoring;
 		private ITaskConfigObject _taskConfigObject;
 		private Dictionary<Guid, ITaskDetails> _tasks;
 		private string _statusString = "Unknown";
@@ -117,17 +124,19 @@
 			// double and stored under the metric name recorded for this watch.
 			if (onlineVarRef.State == VarRefState.Succeeded && onlineVarRef.RawValue.Length > 0)
 			{
-				if (_onlineVariableMonitors.ContainsKey(onlineVarRef))
-				{
-					var taskId = _onlineVariableMonitors[onlineVarRef].Item2;
-					// A watch whose task id is no longer in the dictionary, for example after the
-					// task list was rebuilt, updates nothing.
-					if (TasksDictionary.TryGetValue(taskId, out var details) && details is TaskDetails task)
+				if (_onlineVariableMonitors.TryGetValue(onlineVarRef, out var watch))
+				{
+					// A watch whose task id is not in the dictionary, for example while the task
+					// list is being rebuilt, updates nothing.
+					if (TasksDictionary.TryGetValue(watch.TaskId, out var details) && details is TaskDetails task)
 					{
-						task.SetMetricValue(
-							_onlineVariableMonitors[onlineVarRef].Item1,
-							Convert.ToDouble(onlineVarRef.Value));
-						UpdateTask(TasksDictionary[taskId]);
+						var value = Convert.ToDouble(onlineVarRef.Value);
+
+						// Remembered so that the value can be restored after the task list has
+						// been rebuilt.
+						watch.LastValue = value;
+						task.SetMetricValue(watch.MetricName, value);
+						UpdateTask(details);
 					}
 				}
 			}
@@ -220,8 +229,14 @@
 		private void UpdateTaskList()
 		{
 			// The dictionary is rebuilt before TaskListChanged fires, so listeners reading Tasks
-			// see the new list. Existing watches are not recreated here.
+			// see the new list. During monitoring the watches are matched to it first, so the
+			// listeners also see the last known values.
 			OnTaskListChanged();
+
+			if (_isMonitoring)
+			{
+				SynchronizeWatches();
+			}
 
 			var ev = TaskListChanged;
 			if (ev != null)
@@ -232,8 +247,9 @@
 
 		protected virtual void AddMetricsToTask(TaskDetails taskDetails)
 		{
-			// Each key is used as a variable name by StartMonitoring, and every metric starts at 0
-			// until its first watch update.
+			// Each key is used as a variable name when the watches are created. Every metric starts
+			// at 0 until its first watch update, or until SynchronizeWatches restores the last
+			// value of a watch that outlived a change of the task list.
 			taskDetails.AddMetric("dwLastCycleTime", "Cycle Time", "μs", "#0");
 			taskDetails.SetMetricValue("dwLastCycleTime", 0);
 			taskDetails.AddMetric("dwAverageCycleTime", "Average", "μs", "#0");
@@ -339,7 +355,8 @@
 		protected virtual void OnTaskListChanged()
 		{
 			// Tasks are keyed by their object GUID, and AddMetricsToTask gives each one its metric
-			// set.
+			// set. The watches are left alone here; UpdateTaskList matches them to the new list
+			// afterwards.
 			TasksDictionary.Clear();
 
 			if (TaskConfigObject != null)
@@ -357,60 +374,161 @@
 
 		protected virtual void StartMonitoring()
 		{
-			// Each call starts a fresh map. Earlier watches are released only by StopMonitoring.
-			_onlineVariableMonitors = new Dictionary<IOnlineVarRef, Tuple<string, Guid>>();
+			// Each call starts a fresh map. Watches left from an earlier call are released first.
+			ReleaseAllWatches();
+
+			_onlineVariableMonitors = new Dictionary<IOnlineVarRef, MetricWatch>();
+			_isMonitoring = true;
+
+			SynchronizeWatches();
+		}
+
+		/// <summary>
+		/// Matches the watches to the current task list. Metrics without a watch get one, watches
+		/// that no metric needs any more are released, and the last known values of the remaining
+		/// watches are written into the current task details.
+		/// </summary>
+		private void SynchronizeWatches()
+		{
+			// Every watch counts as unused until a metric of the current list claims it.
+			var unusedWatches = new List<MetricWatch>(_onlineVariableMonitors.Values);
 
 			foreach (var task in Tasks)
 			{
-				foreach (var metric in task.Metrics)
-				{
-					var metricName = metric.Key.Name;
-
-					// For a task "MainTask" and the metric "dwCycleCount", this builds
-					// "__MainTask.dwCycleCount".
-					var varExpr = string.Format("__{0}.{1}", task.Name, metricName);
-
-					IVarRef varRef;
-					try
+				foreach (var metricName in GetMetricNames(task))
+				{
+					var varExpr = GetWatchExpression(task, metricName);
+					var watch = FindWatch(task.Id, metricName);
+
+					if (watch == null)
 					{
-						varRef = SystemInstances.LanguageModelMgr.GetVarReference(ApplicationId, varExpr);
+						watch = CreateMetricWatch(task.Id, metricName, varExpr);
 					}
-					catch (ArgumentException)
+					else if (watch.Expression != varExpr)
 					{
-						// Wrong format: just continue
-						continue;
-					}
-
-					// Only watch the variable if its type can be explicitly determined
-					if (varRef != null && varRef.WatchExpression != null && varRef.WatchExpression.Type != null)
-					{
-						var varRefOnline = SystemInstances.OnlineMgr.CreateWatch(varRef);
-						if (varRefOnline != null)
+						// The task was renamed. The running application may still use the old
+						// name, so the old watch is given up only if a new one can be created.
+						var renamedWatch = CreateMetricWatch(task.Id, metricName, varExpr);
+						if (renamedWatch != null)
 						{
-							// The metric name and task id recorded here are how
-							// onlineVarRef_Changed routes each value to its task.
-							_onlineVariableMonitors.Add(varRefOnline, new Tuple<string, Guid>(metricName, task.Id));
-							varRefOnline.Changed += new OnlineVarRefEventHandler(onlineVarRef_Changed);
+							renamedWatch.LastValue = watch.LastValue;
+							watch = renamedWatch;
 						}
 					}
-				}
+
+					if (watch != null)
+					{
+						unusedWatches.Remove(watch);
+						RestoreLastValue(task, watch);
+					}
+				}
+			}
+
+			foreach (var watch in unusedWatches)
+			{
+				ReleaseWatch(watch);
+			}
+		}
+
+		/// <summary>
+		/// Creates and registers the watch for one task metric. Returns null if the variable
+		/// cannot be watched.
+		/// </summary>
+		private MetricWatch CreateMetricWatch(Guid taskId, string metricName, string varExpr)
+		{
+			IVarRef varRef;
+			try
+			{
+				varRef = SystemInstances.LanguageModelMgr.GetVarReference(ApplicationId, varExpr);
+			}
+			catch (ArgumentException)
+			{
+				// Wrong format: there is nothing to watch
+				return null;
+			}
+
+			// Only watch the variable if its type can be explicitly determined
+			if (varRef == null || varRef.WatchExpression == null || varRef.WatchExpression.Type == null)
+			{
+				return null;
+			}
+
+			var varRefOnline = SystemInstances.OnlineMgr.CreateWatch(varRef);
+			if (varRefOnline == null)
+			{
+				return null;
+			}
+
+			// The metric name and task id recorded here are how onlineVarRef_Changed routes each
+			// value to its task.
+			var watch = new MetricWatch(varRefOnline, varExpr, metricName, taskId);
+			_onlineVariableMonitors.Add(varRefOnline, watch);
+			varRefOnline.Changed += new OnlineVarRefEventHandler(onlineVarRef_Changed);
+			return watch;
+		}
+
+		private MetricWatch FindWatch(Guid taskId, string metricName)
+		{
+			return _onlineVariableMonitors.Values.FirstOrDefault(
+				watch => watch.TaskId == taskId && watch.MetricName == metricName);
+		}
+
+		private static string GetWatchExpression(ITaskDetails task, string metricName)
+		{
+			// For a task "MainTask" and the metric "dwCycleCount", this builds
+			// "__MainTask.dwCycleCount".
+			return string.Format("__{0}.{1}", task.Name, metricName);
+		}
+
+		private static List<string> GetMetricNames(ITaskDetails task)
+		{
+			// The names are copied, so that metric values can be set while walking through them.
+			var metricNames = new List<string>();
+			foreach (var metric in task.Metrics)
+			{
+				metricNames.Add(metric.Key.Name);
+			}
+
+			return metricNames;
+		}
+
+		private static void RestoreLastValue(ITaskDetails details, MetricWatch watch)
+		{
+			// A watch that has not reported yet leaves the metric at its initial value.
+			if (watch.LastValue.HasValue && details is TaskDetails task)
+			{
+				task.SetMetricValue(watch.MetricName, watch.LastValue.Value);
 			}
 		}
 
 		protected virtual void StopMonitoring()
 		{
+			ReleaseAllWatches();
+		}
+
+		/// <summary>
+		/// Ends monitoring and releases every watch. The emptied map itself is kept.
+		/// </summary>
+		private void ReleaseAllWatches()
+		{
+			_isMonitoring = false;
+
+			if (_onlineVariableMonitors != null)
+			{
+				// ReleaseWatch removes entries from the map, so a copy is enumerated.
+				foreach (var watch in _onlineVariableMonitors.Values.ToList())
+				{
+					ReleaseWatch(watch);
+				}
+			}
+		}
+
+		private void ReleaseWatch(MetricWatch watch)
+		{
 			// The handler is detached before Release, so a released watch no longer calls back.
-			// Clear keeps the map for the next StartMonitoring.
-			if (_onlineVariableMonitors != null)
-			{
-				foreach (var varRef in _onlineVariableMonitors.Keys)
-				{
-					varRef.Changed -= onlineVarRef_Changed;
-					varRef.Release();
-				}
-
-				_onlineVariableMonitors.Clear();
-			}
+			watch.OnlineVarRef.Changed -= onlineVarRef_Changed;
+			_onlineVariableMonitors.Remove(watch.OnlineVarRef);
+			watch.OnlineVarRef.Release();
 		}
 
 		protected void UpdateTask(ITaskDetails taskDetails)
@@ -430,6 +548,10 @@
 			// the call to Initialize() to maintain sub-collections/members - as per the similar
 			// patten used for resources (see ResourceMonitoringProvider)
 			TasksDictionary = new Dictionary<Guid, ITaskDetails>();
+
+			// Watches left from an earlier call belong to the previous task list. Monitoring starts
+			// again below, or at the next login.
+			ReleaseAllWatches();
 
 			if (!OnInitialize(applicationId))
 			{
@@ -470,5 +592,35 @@
 			}
 			catch { return false; }
 		}
+
+		/// <summary>
+		/// One online watch together with the task metric it feeds.
+		/// </summary>
+		private sealed class MetricWatch
+		{
+			public MetricWatch(IOnlineVarRef onlineVarRef, string expression, string metricName, Guid taskId)
+			{
+				OnlineVarRef = onlineVarRef;
+				Expression = expression;
+				MetricName = metricName;
+				TaskId = taskId;
+			}
+
+			public IOnlineVarRef OnlineVarRef { get; private set; }
+
+			/// <summary>
+			/// The watched expression. It no longer matches the task's name after a rename.
+			/// </summary>
+			public string Expression { get; private set; }
+
+			public string MetricName { get; private set; }
+
+			public Guid TaskId { get; private set; }
+
+			/// <summary>
+			/// The last value read successfully, or null if there has been none yet.
+			/// </summary>
+			public double? LastValue { get; set; }
+		}
 	}
 }
